The stock quantity built for a product can contradict its classification. A product classified as normal still gets a serial quantity when old serials remain on its record, and a service, or a product with only one grid axis filled, gets a grid quantity. Grid strings holding only separators or blanks also count as a valid grid.

Only products classified as grid or serial should get that kind of quantity; all others get the plain one, even if serials or grid amounts remain on the record. Services, and products without a real row and column label, should not count as having a grid. Labels of real grids must stay as they are.

Two decisions about the same product are taken here from different evidence. The classification receives `GradeValida`, `Utiliza_Serial`, `Servico` and `Tipo`, with the first match winning in the order service, grid, serial, then the type text. The stock quantity ignores all of that: `GerarEstoqueQuantidade` asks only whether `Grade_Qua` has text, then whether `Seriais` has any entry, and otherwise builds the plain object.

Since neither looks at the other, they can disagree. `Grade_Qua` may be filled while one of the axes is empty, which makes `GradeValida` false and the product not a grid, yet the grid quantity is still built. Serials may remain on a record whose `Utiliza_Serial` is off, and the serial quantity is built for a product that is not classified as serial. A service with either leftover gets the same treatment, although service wins over everything in the classification.

There is a second weakness underneath, in `GradeValida` itself. It checks that `Grade_Y` and `Grade_X` are non-empty as raw strings, while `ObterLinhasColunas` splits the same strings on the semicolon and throws away empty pieces. A value such as ";;" therefore passes the check as an axis and then produces no labels at all. Making the quantity obey the classification would be worth little if the classification can still say grid for something with no rows.

Take a record that is not a service, does not use serials, has `Grade_Y` ";;", `Grade_X` "Azul", some text in `Grade_Qua`, and a `Tipo` that matches none of the known descriptions. Today `GradeValida` is true, the product is classified as Grade, `ObterLinhasColunas` returns just "Azul", and the quantity is the grid one. With the new rule the row axis has no label, `GradeValida` is false, the product becomes Normal, no labels are returned, and the quantity is the plain one.

The serial case is simpler. With both axes empty, `Grade_Qua` empty, `Utiliza_Serial` false, an unrecognised `Tipo`, and `Seriais` holding "A1" and "A2", the classification today is Normal but the quantity is the serial one. Afterwards the classification is still Normal and the quantity is the plain one. If `Utiliza_Serial` is true for that same record, both before and after it is classified as Serial and keeps its serial quantity.

I make the quantity follow `Classificacao` rather than repeat the classification's conditions inside `GerarEstoqueQuantidade`. Repeating them would bring the two into line today and let them drift again the next time somebody touches one side. `Classificacao` is already worked out by `SetarProdutoEServico`, and the list class calls that method on each new product before it asks for the quantity, so the value should be available at that point.

The opposite direction is also possible: treat leftover serials or grid amounts as proof and promote the product to Serial or Grade. I reject that because the record carries an explicit `Utiliza_Serial` flag, and overriding it from leftover data would change how the product is sold, probably far beyond its stock row. The cost of my choice is that serials on a product that does not use them are no longer carried over, which the task accepts openly.

The existing presence checks stay beside the new classification checks. A product can be classified as Grade with `Grade_Qua` empty, or as Serial with no serial on hand yet, and in both cases the plain quantity is still the sensible result. I do not want to hand an empty text to the grid quantity either, since I would have to check how its constructor copes with that. One consequence is worth naming: a Grade product with empty `Grade_Qua` but with serials gets the serial quantity today and will get the plain one.

Services need a decision about `GradeValida` too. The list class tests that property and then adds the result of `GerarGrade`, so a service with both axes filled probably leaves a grid behind that no Grade product uses. Putting the service test inside `GradeValida` makes the property true exactly when the product is classified as Grade, because service is the only rule ahead of grid. The classification outcome for services does not change, as service is tested first there anyway.

For the axes I want one splitting rule shared by the check and by the label list, so that a small helper does the split and the emptiness filter for both. The filter is the same `IsNotNullOrEmpty` on each piece that the label code uses now, and the pieces are not trimmed. That matters because the grid is probably built from the raw strings elsewhere, and the list class compares label texts against the descriptions it already holds; changing " M" into "M" on one side only could break that match.

Blank text needs slightly more care. A field holding only spaces is no more an axis than ";;", so the validity check asks for at least one piece that is not whitespace. I keep that stricter condition out of the splitting helper. A grid with `Grade_Y` "P; ;M" and a proper column axis remains valid and returns its labels as it does today, so only records that have no real label on an axis change behaviour.

The order and uniqueness of labels also hold. `ObterLinhasColunas` still takes the union of rows and columns, rows first, and then groups. Rows "P;M" with columns "M;Azul" give P, M, Azul under both versions. The early return for an invalid grid remains, and it now also covers services and axes made only of separators or spaces.

Evaluating `GradeValida` while the classification is being set remains safe, since it reads only the stored record and never `Classificacao`. That keeps the dependency one-way: record to grid check, grid check to classification, classification to quantity. The comments that describe the old precedence and the service with a grid have to say the new thing, because they would otherwise document the disagreement as intended.

Tests should pin the pairs rather than the parts. I would check the type held in `Estoque` together with `Classificacao` for: a valid grid with amounts, a valid grid without amounts but with serials, a serial product with and without serials, a normal product with leftover serials, a product with amounts but one empty axis, and a service with everything filled. Separately, `GradeValida` should be false for ";;" and for " ; " on either axis, and the label list for "P;M" and "M;Azul" should stay P, M, Azul.

@@ -3,7 +3,9 @@
  * run first: it stores the record in _estoque, which GradeValida and every other method read, and
  * it takes the next code from a counter passed by ref. After that, callers may build the grid, the
  * row and column labels, the stock quantity object, the custom-field values and, for compositions,
- * the component list, each read from the same stored record. Most source values are converted with
+ * the component list, each read from the same stored record. GradeValida alone decides whether a
+ * product has a grid, and the stock quantity object follows Classificacao: a grid or serial
+ * quantity is only built for a product classified that way. Most source values are converted with
  * helper extensions such as ToInt and ToDecimal.
  */
 using System;
@@ -78,16 +80,21 @@
 			// Depends on DiasValidade, which is set on the line above.
 			SetarTipoValidade(DiasValidade);
 			Vendavel = _estoque.Vendavel;
-			// GradeValida reads _estoque, which was assigned at the top of this method.
+			// GradeValida reads only _estoque, which was assigned at the top of this method. The
+			// classification set here also picks the quantity type in GerarEstoqueQuantidade.
 			SetarClassificaoProdutoServico(GradeValida, _estoque.Utiliza_Serial, _estoque.Servico, _estoque.Tipo);
 			TipoDoItem = !string.IsNullOrWhiteSpace(_estoque.Tipo_Do_Item) ? _estoque.Tipo_Do_Item.ToInt() : 0;
 		}
 
 		/// <summary>
-		/// True only when both the row and column grid strings are non-empty. It gates grid
-		/// creation, label extraction and the Grade classification.
+		/// True only when the record is not a service and both the row and column grid strings hold
+		/// at least one label that is not blank; separators or spaces alone do not make a grid. It
+		/// gates grid creation, label extraction and the Grade classification and, through that
+		/// classification, the grid quantity.
 		/// </summary>
-		public bool GradeValida => _estoque.Grade_Y.IsNotNullOrEmpty() && _estoque.Grade_X.IsNotNullOrEmpty();
+		public bool GradeValida => !_estoque.Servico
+			&& PossuiRotuloGrade(_estoque.Grade_Y)
+			&& PossuiRotuloGrade(_estoque.Grade_X);
 
 		[CSVPropertyIgnore]
 		public Grade GerarGrade(ref int codigo)
@@ -102,12 +109,9 @@
 			if (!GradeValida)
 				return Enumerable.Empty<string>();
 
-			var linhas = _estoque.Grade_Y.Split(';')
-				.Where(l => l.IsNotNullOrEmpty())
-				.ToList();
-			var colunas = _estoque.Grade_X.Split(';')
-				.Where(c => c.IsNotNullOrEmpty())
-				.ToList();
+			// The same split backs GradeValida, so a valid grid always has labels on both axes.
+			var linhas = SepararRotulosGrade(_estoque.Grade_Y);
+			var colunas = SepararRotulosGrade(_estoque.Grade_X);
 			// Union already removes repeats, so a label used as both a row and a column appears
 			// once: rows "P;M" with columns "M;Azul" give P, M, Azul.
 			return linhas.Union(colunas)
@@ -135,14 +139,17 @@
 		[CSVPropertyIgnore]
 		public void GerarEstoqueQuantidade()
 		{
-			// Grid quantities take precedence over serials, and serials over plain quantities;
-			// only one of the three objects is created.
-			if (_estoque.Grade_Qua.IsNotNullOrEmpty())
+			// The quantity follows Classificacao, so SetarProdutoEServico must already have run.
+			// Grid amounts or serials left on a record classified any other way are ignored, and
+			// a Grade without amounts or a Serial without serials gets the plain quantity. Only
+			// one of the three objects is created.
+			if (Classificacao == ClassificacaoProdutoServico.Grade && _estoque.Grade_Qua.IsNotNullOrEmpty())
 			{
 				GerarEstoqueQuantidadeGrade();
 				return;
 			}
-			if (_estoque.Seriais.Any())
+
+			if (Classificacao == ClassificacaoProdutoServico.Serial && _estoque.Seriais.Any())
 			{
 				GerarEstoqueQuantidadeSerial();
 				return;
@@ -183,6 +190,25 @@
 			);
 		}
 
+		private static bool PossuiRotuloGrade(string textoGrade)
+		{
+			// An axis counts only when some label has visible text: "P;M" does, while null, an
+			// empty text, ";;" and " ; " do not.
+			return SepararRotulosGrade(textoGrade).Any(r => !string.IsNullOrWhiteSpace(r));
+		}
+
+		private static IList<string> SepararRotulosGrade(string textoGrade)
+		{
+			// Empty pieces are dropped, and the remaining labels are kept exactly as written,
+			// without trimming, because their texts are compared elsewhere.
+			if (textoGrade.IsNullOrEmpty())
+				return new List<string>();
+
+			return textoGrade.Split(';')
+				.Where(r => r.IsNotNullOrEmpty())
+				.ToList();
+		}
+
 		private void SetarPadraoBarra(string codigoBarra)
 		{
 			// A length of 13 gives Ean13. Any other non-empty length except 8 gives Gtin. Null,
@@ -220,7 +246,9 @@
 		{
 			// The first match wins: service, then grid, then serial, then the Tipo text compared
 			// with the descriptions of Componente, Composicao and ConsumoProprio; anything else is
-			// Normal. A service that also has a grid is still classified as Servico.
+			// Normal. GradeValida is already false for a service, so produtoGrade is true exactly
+			// when the result is Grade. GerarEstoqueQuantidade relies on this result, so a new
+			// rule here also affects which quantity object is built.
 			if (servico)
 			{
 				Classificacao = ClassificacaoProdutoServico.Servico;
